When a step item set is wired up wrongly, the console says only "step items is not setting". That text is the same whichever operation failed, and it does not say which object to look at, although a scene can hold several sets. A stored result list whose length differs from the set passes with no word at all, and the inspector does not explain that order matters. Please make these texts useful to whoever lays out the stage: name the object, say what could not be assigned or what happens to the leftovers, and explain the list in the inspector. Result assignment itself must stay as it is.

The text a stage author gets from this component today is one sentence, "step items is not setting", and it appears word for word in both SetRandomResultCase and SetResultCase. It is hard to read as English, it does not tell the two operations apart, and it carries no object name. Debug.LogError is also called without a context object, so clicking the entry in the console does not lead to the component that needs attention.

That matters because a set is not a singleton. StepTaskObjectController holds a List of StepItemSetController, and StepTaskMarker fetches one with GetComponent, so a stage can easily contain several of them. If one of five sets has an empty list, the author sees that something is wrong with some step items and then has to open each object in turn. The fact that would end the search, the object's name, is at hand in the component and simply is not printed.

The second gap is silence. SetResultCase walks the passed list, and the comment above the loop states the rule: entries beyond the number of items are skipped, and items beyond the list's length keep their previous result. I think the rule itself is reasonable and callers may rest on it, so I leave it alone. But a stored list that no longer fits the set, probably because someone added or removed an item since, produces a partly applied assignment with nothing in the console to explain it.

The third gap is the inspector. The stepItems field has SerializeField and nothing else, so the author sees a bare list. Nothing there says that position decides which given result lands on which item, and reordering the list looks harmless. A Tooltip is the natural place for this, since it sits exactly where the order is edited and costs nothing at run time.

For the empty case I keep the error level and the early return, and change only the wording and the context argument. Take an object called LeftSteps with no items. Today both methods print "step items is not setting". With the new text, SetRandomResultCase prints that "LeftSteps" has no step items, so random results cannot be assigned, and SetResultCase says the same about the given results. Both end by telling the author to fill Step Items in the inspector, which is how Unity labels the stepItems field. Passing this as context makes the entry point at the object too.

For the length mismatch I choose a warning and not an error, because the call still does something defined and the game carries on. Suppose LeftSteps has 3 items and receives 5 results. Today nothing is printed. Afterwards the console says the step item count is 3, the result count is 5, and results from index 3 on are not used. With 4 items and 2 results it says step items from Element 2 on keep the result they already had. Rejecting such a list would be the stricter answer, but it would take away assignments that callers get today, so I do not go that way.

The numbers deserve some care. Unity labels list entries as Element 0, Element 1 and so on, so I count from zero and use the word Element for items. The first untouched item then has exactly the index equal to the result count, and the first unused result has the index equal to the item count, with no adjustment. I also phrase the counts as "step item count is 1" so that a count of one does not yield a clumsy plural.

An empty result list given to a filled set is the extreme of the short case. The loop has nothing to do, every item keeps its result, and the message correctly says from Element 0 on. An empty set never reaches the comparison, because the earlier check returns first, so one call never prints both the error and the warning. A null results argument still fails when its Count is read, as it does in the loop condition now; I am not changing that here.

I put the wording into two small private methods and leave the calls short. The empty-set sentence is shared by two callers and differs only in a phrase, so a single template stops the two from drifting apart. The mismatch sentence has two endings, and choosing between them inside SetResultCase would bury the assignment loop under text. Plain string.Format is enough, and the object name goes in as an argument, so braces in a name do no harm.

The public signatures stay put, so existing callers compile unchanged. What they may notice is the new console output: different error text, and a warning where there was silence. If some caller passes lists of a different length on purpose, it will now warn on each call; that still has to be checked among the callers. The comment at the top of the file should mention these messages too, since reporting a bad setup becomes part of what the class offers.

A test should pin the texts with LogAssert.Expect: the error for an empty set from each method, including the object name, and the warning for a longer and a shorter list with the counts above. It should also assert that equal lengths print nothing, and that in both mismatch cases the matching positions receive their results while the remaining items are left as they were. That last check guards the promise that only the texts move.

@@ -2,6 +2,8 @@
  * Groups step items and assigns result cases to them, either at random or from a stored list. It
  * turns the first tap on any item into that item's selection sequence. While waiting for that tap
  * it reports true through its switch notifier, and it reports false once the tap arrives.
+ * If the set has no items, or a given result list does not match the number of items, a console
+ * message names the object and says what that means for the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
             }
         }
 
+        [Tooltip("Items the player can tap in this set. " +
+            "The order matters: the first given result goes to Element 0, the second to Element 1, " +
+            "and so on. Surplus results are not used, and items without a given result keep the " +
+            "one they already had.")]
         [SerializeField]
         private List<StepItemController> stepItems;
 
@@ -30,7 +36,7 @@
         {
             if (stepItems == null || stepItems.Count == 0)
             {
-                Debug.LogError("step items is not setting");
+                Debug.LogError(NoStepItemsText("random results"), this);
                 return;
             }
 
@@ -64,11 +70,16 @@
         {
             if (stepItems == null || stepItems.Count == 0)
             {
-                Debug.LogError("step items is not setting");
+                Debug.LogError(NoStepItemsText("the given results"), this);
                 return;
             }
 
             var records = results;
+            if (records.Count != stepItems.Count)
+            {
+                Debug.LogWarning(CountMismatchText(stepItems.Count, records.Count), this);
+            }
+
             // List entries beyond the number of items are skipped, and items beyond the list's
             // length keep their previous result.
             for (int i = 0; i < records.Count; i++)
@@ -78,6 +89,27 @@
                     stepItems[i].AssignedResult = records[i];
                 }
             }
+        }
+
+        // Positions count from zero, so that they match the "Element" labels in the inspector.
+        private string CountMismatchText(int itemCount, int resultCount)
+        {
+            var counts = string.Format(
+                "\"{0}\": step item count is {1}, result count is {2}. ",
+                name,
+                itemCount,
+                resultCount);
+
+            if (resultCount > itemCount)
+            {
+                return counts + string.Format(
+                    "Results from index {0} on are not used.",
+                    itemCount);
+            }
+
+            return counts + string.Format(
+                "Step items from Element {0} on keep the result they already had.",
+                resultCount);
         }
 
         public List<StepResultCase> GetResultCase()
@@ -103,5 +135,15 @@
                 .Select(x => x.SelectAsObservable())
                 .Switch();
         }
+
+        // The argument says which results the set was asked to take, for example "random results".
+        private string NoStepItemsText(string requestedResults)
+        {
+            return string.Format(
+                "\"{0}\" has no step items, so {1} cannot be assigned. " +
+                "Fill Step Items in the inspector.",
+                name,
+                requestedResults);
+        }
     }
 }
